The diagram dialog data takes its axis limits and its value pairs separately, and nothing relates the two. If a caller passes a pair that falls outside the limits, the limits stay too narrow, and every caller has to work out the right range by hand. Let a caller ask the dialog data to widen its limits to cover all its points, with the first value of a pair on X and the second on Y. Limits that are already wide enough must stay, NaN and infinite values must not affect them, and nothing may change unless the caller asks.

The limit part gets its four numbers from its constructor, which copies minXAxis, maxXAxis, minYAxis and maxYAxis straight into the properties. The bundle constructor then stores the limit part and the point part next to each other without ever comparing them. So a range that leaves some points out is accepted silently, and the only remedy is for the caller to scan its own pairs and set the limits itself.

That matters because the view model copies minX, maxX, minY and maxY out of limitData and goes through pointsData.points on its own. Whatever range the data carries is the range the dialog starts with, so the data is a sensible place to bring the two into agreement. The bundle is the only object that holds both parts, which makes it the natural one to ask.

I split the work in two. The limit part learns to take in one point through IncludePoint, because it owns the four numbers and knows what widening them means. The bundle gets ExpandLimitsToPoints, which only walks the point list and hands each pair over. I considered doing this inside the bundle constructor, but that would alter the limits of callers who deliberately pick a narrow window, and it would miss points put into the list afterwards. An explicit call leaves present behaviour alone and can be repeated when the list grows.

I also prefer widening to computing a fresh range from the points alone. A fresh range has no answer for an empty list and would throw away a margin or a zero baseline the caller chose on purpose. With widening, the given limits are the starting point: a minimum can only go down and a maximum can only go up. An empty list simply leaves all four numbers where they were.

Take limits built with 0, 10, 0, 5, that is X from 0 to 10 and Y from 0 to 5, and the pairs (12, 3) and (-2, 7). Today the bundle keeps exactly those limits, although both pairs lie outside them. After the new call, minX is -2, maxX is 12, minY is still 0 and maxY is 7. If the pairs were (4, 1) and (9, 5) instead, no comparison would succeed, since 5 is not greater than 5, and the limits would come out as they went in.

Special doubles need care, since an axis that ends at infinity is useless. NaN takes care of itself, because it is neither less than a minimum nor greater than a maximum. Infinities do compare, so each condition also excludes them. The two values of a pair are judged separately: a pair of positive infinity and 6 leaves X alone in the example above but still raises maxY to 6. Limits passed in reversed are not repaired as such; a minimum of 10 and a maximum of 0 with a single X value of 5 both end at 5, which follows from the same rule.

The point type is documented as tying neither value to an axis, and that remains true of the type. The limits do have to choose, though, and value1 for X and value2 for Y is probably how the dialog's two columns already read; that should be checked against the view model. I state the choice in the comment on the point type as well as on the method. The opening comment needs care too, because its claim that no member checks anything would become too broad. The bundle constructor still accepts null parts, so the new method says plainly that it needs the limit part and the point list to be set.

Tests should pin down the widening example, the case where everything already fits, an empty list, a NaN and an infinite value beside a finite one, and that constructing the bundle without making the call leaves the limits untouched. Because the bundle holds a reference, a test can also confirm that the caller's own limit object shows the widened numbers. Callers have to make the call before the dialog reads its values, as figures already copied out will not follow.

@@ -2,9 +2,11 @@
  * Plain data holders that carry everything a diagram dialog needs in one object: an image size
  * with its caption texts, the axis limits with their unit and limit label texts, and a list of
  * value pairs with column header texts. CRevDiagramDialogData groups one instance of each of these
- * three parts, so a caller builds the parts first and then passes them in together. No member
- * checks anything: every property setter stores its value as given. Every text property stays null
- * until a caller assigns it, because the constructors set only the numbers or the list.
+ * three parts, so a caller builds the parts first and then passes them in together. No constructor
+ * or setter checks anything: every property setter stores its value as given. Every text property
+ * stays null until a caller assigns it, because the constructors set only the numbers or the list.
+ * The limits are not matched to the points unless a caller asks for it with
+ * CRevDiagramDialogData.ExpandLimitsToPoints.
  */
 using System.Collections.Generic;
 
@@ -136,6 +138,31 @@
             maxY = maxYAxis;
         }
 
+        /// <summary>
+        /// Widens the ranges just enough to cover the point, with value1 on the X axis and value2
+        /// on the Y axis. A minimum only ever goes down and a maximum only ever goes up. NaN fails
+        /// every comparison and infinities are skipped, so neither can become a limit.
+        /// </summary>
+        public void IncludePoint(CRevDiagramPoint point)
+        {
+            if (point.value1 < minX && !double.IsInfinity(point.value1))
+            {
+                minX = point.value1;
+            }
+            if (point.value1 > maxX && !double.IsInfinity(point.value1))
+            {
+                maxX = point.value1;
+            }
+            if (point.value2 < minY && !double.IsInfinity(point.value2))
+            {
+                minY = point.value2;
+            }
+            if (point.value2 > maxY && !double.IsInfinity(point.value2))
+            {
+                maxY = point.value2;
+            }
+        }
+
         public double minX
         {
             get
@@ -257,7 +284,8 @@
         }
     }
     /// <summary>
-    /// One pair of doubles. The type itself ties neither value to an axis.
+    /// One pair of doubles. The type itself ties neither value to an axis, but
+    /// CRevDiagramDialogLimitData.IncludePoint reads value1 as X and value2 as Y.
     /// </summary>
     public class CRevDiagramPoint
     {
@@ -379,6 +407,19 @@
             pointsData = points;
         }
 
+        /// <summary>
+        /// Widens the limits held here until they cover every point, and leaves them alone where
+        /// they already do. Needs the limit part and the point list to be set. Points added later
+        /// are covered only after another call.
+        /// </summary>
+        public void ExpandLimitsToPoints()
+        {
+            foreach (CRevDiagramPoint point in pointsData.points)
+            {
+                limitData.IncludePoint(point);
+            }
+        }
+
         public CRevDiagramDialogImageData imageData
         {
             get
